Importing from Excel only works by position: cell j of each sheet row goes into table column j, so the table's column order must match the sheet exactly. If a user reorders, inserts or drops a column, values silently land in the wrong fields or fail type conversion. Export already matches the sheet's header text to column names. Import should be able to do the same: read a header row, fill each table column from the sheet column with the same name, and skip unmatched headers. The existing positional import must keep working unchanged for current callers.

The import today opens the workbook, takes the first sheet and walks rows from iStartRow through LastRowNum inclusive. For each row it loops j from 0 to dt.Columns.Count - 1 and reads row.GetCell(j) into dr[j]. The comment in that loop states the consequence directly: sheet columns beyond the table's column count are ignored, and the table's column order must match the sheet. Nothing in the import looks at the header row. It only skips it by starting at iStartRow.

Export works the other way. It reads the template's last row as titles and, for each title cell, uses dt.Columns.Contains and drv[cellTitle.ToString()] to pick the matching column by name. A sheet written by ExportRowsToExcel is therefore laid out by header names, while reading it back depends on positions. A spreadsheet whose columns a user has reordered, or that has an extra column in the middle, either shifts every later value into the wrong field or throws when text reaches an int column, because the DataRow converts on assignment.

Here is a concrete case. A sheet has row 0 holding the titles "车牌号码" in A and "品牌" in B, and row 1 holding "ABC123" and "Blue". The table's columns are 品牌 then 车牌号码. The present positional import with iStartRow 1 assigns dr[0] = "ABC123", so 品牌 gets the plate text, and dr[1] = "Blue", so 车牌号码 gets the brand. No error is raised, so the swap goes unnoticed. With header matching, title "车牌号码" at sheet column 0 maps to table column 1 and "品牌" at sheet column 1 maps to table column 0. The same row then gives 车牌号码 = "ABC123" and 品牌 = "Blue".

The existing caller passes iStartRow 1 with a table built for positional order, and it has to keep getting exactly what it gets now. So I won't change what ImportFromExcel does. A separate public method that takes the title row index makes the choice explicit at the call site. Users call it by name, ImportFromExcelByTitle, with the title row counted from 0, and data starts on the next row. A boolean parameter on the existing method would also work. But it would give one signature two meanings of the row argument, either "first data row" or "title row", which is exactly the kind of confusion this work is meant to remove.

Both modes share the whole per-row procedure: null rows skipped, the blank-row detection, the DateTime-to-"yyyy-MM-dd" conversion for string columns, the DBNull and empty-string skip, and the assignment that may throw. Copying that loop would let the two drift apart. Instead I move it into a private ImportRows that receives the sheet, the start row, the table and an int array cellIndexes. Entry j of that array is the sheet column read into table column j, or -1 for none. The positional method fills the array with 0, 1, 2 and so on. That reproduces today's row.GetCell(j) exactly, so its behaviour is unchanged by construction. The title method fills it from the header row.

Inside the loop, the only differences are a check that skips a table column whose index is negative and the use of row.GetCell(cellIndexes[j]) instead of row.GetCell(j). A skipped column simply keeps what NewRow gave it. This matches the existing comment about skipped columns, and it does not count against bBlank. So a row whose only non-empty cells sit under unmatched headers is treated as blank and not added. I think that is right: nothing from it would reach the table anyway. The old loop comment about column order must change, since order now only matters in positional mode. I replace it with one that explains the meaning of the array.

For building the map, I walk the title row the same way export does, from FirstCellNum to below LastCellNum. I skip null cells and look up each title's text with dt.Columns.IndexOf. That lookup applies the same name rules as the Contains call export uses, including the case-insensitive fallback, so a header export can fill is a header import can read. Unlike export, I trim the title text. Headers typed by hand often carry a trailing space, and a silent miss in import is worse than in export, where the cell just stays empty. If a name appears twice in the header row, the first occurrence wins because I only assign when the entry is still -1. Otherwise the rightmost duplicate would quietly overwrite the mapping.

The edge cases for the title row itself follow from that walk. If GetRow returns null because the title row has no cells, I leave every entry at -1. Every data row then comes out blank and nothing is imported, which is the honest result when there are no headers to match. A row that exists but has no cells reports FirstCellNum and LastCellNum as -1, so the loop would not run for it, but without the null check a missing row would throw before the loop. I keep the check because GetRow really can return null, as the existing comment in the row loop says. If iTitleRow is the last row, ImportRows starts past LastRowNum and reads nothing.

Opening the file is the other duplicated piece. Export and import each wrap a read-only FileStream in a using block and call WorkbookFactory.Create, and the new title method needs it a third time. I pull that into a small ReadWorkbook helper that returns from inside the using. That keeps the important property export relies on: the workbook is read completely and the stream is closed before export reopens the same path with FileMode.Create. The comment in export moves with it and still states that reason. Export's behaviour is otherwise untouched. It still reads the sheet, appends below LastRowNum and writes back.

The file's opening comment currently says import maps cell j to table column j. Once the title mode exists that is only half true, so I reword it to name both mappings. The new method gets a summary in the same language and style as its neighbours. It states that the title row is counted from 0, that matching ignores surrounding spaces, and that unmatched titles are ignored. It also states that table columns without a title keep the new row's default, and that blank rows and date-to-text conversion behave as in the positional import.

The positional path needs a careful check, because the existing vehicle import calls ImportFromExcel(openFileDialog1.FileName, 1, dtSource). With the identity array, cellIndexes[j] is j for every column and never negative. So the new skip never fires and GetCell receives the same index as before. The start row, the inclusive upper bound, the blank-row rule and every exception the DataRow raises are the same. The export caller passes a table and a path as before and goes through ReadWorkbook, which opens the file with the same mode and access.

A test should cover four cases. First, it should pin down the swapped-column sheet above under both methods: the positional result keeps its current, swapped values, and the title result fills each column correctly. Second, a header with a trailing space, and a header with different letter case, should both map. Third, a duplicate header should take the leftmost column. Fourth, a table column with no header should end up at its NewRow default, typically DBNull unless the column has a DefaultValue. A round trip is also worth a test: export a table into a template whose last row is the header, then import it with that row as the title row. It should return the same non-null values, with dates as "yyyy-MM-dd" text when the target column is a string.

One thing I am deliberately not doing is changing how values are converted or how empty cells are treated. GetCellValue stays as it is. Formula cells still use their cached result, and error and blank cells still count as empty. The new mode only changes which cell feeds which column, so any difference a caller sees comes from the mapping and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Copies DataTable rows into and out of the first worksheet of an Excel workbook with NPOI. Export
  * reads the whole workbook, appends rows below the template's last row by matching header text to
- * column names, then overwrites the same file. Import walks rows from a start index and maps cell
- * j to table column j. GetCellValue turns each cell into a .NET value or DBNull for import.
+ * column names, then overwrites the same file. Import walks rows from a start index and either maps
+ * cell j to table column j or, like export, matches a title row's text to column names.
+ * GetCellValue turns each cell into a .NET value or DBNull for import.
  */
 using System;
 using System.Data;
@@ -19,11 +20,9 @@
         /// </summary>
         public static void ExportRowsToExcel(DataTable dt, string strFileName)
         {
-            IWorkbook workbook;
-            // The workbook is read fully here and the stream closes, so the same path can be
+            // The workbook is read fully and the stream closes, so the same path can be
             // reopened with FileMode.Create at the end.
-            using (FileStream fs = new FileStream(strFileName, FileMode.Open, FileAccess.Read))
-                workbook = WorkbookFactory.Create(fs);
+            IWorkbook workbook = ReadWorkbook(strFileName);
 
             ISheet sheet = workbook.GetSheetAt(0);
             // The header row is the sheet's last row, so the data starts right below it: headers
@@ -66,11 +65,48 @@
         /// </summary>
         public static void ImportFromExcel(string strFileName, int iStartRow, DataTable dt)
         {
-            IWorkbook workbook;
-            using (FileStream fs = new FileStream(strFileName, FileMode.Open, FileAccess.Read))
-                workbook = WorkbookFactory.Create(fs);
+            // Positional: cell j goes to table column j, so the column order of the table must
+            // match the sheet, and sheet columns beyond dt.Columns.Count are ignored.
+            int[] cellIndexes = new int[dt.Columns.Count];
+            for (int j = 0; j < cellIndexes.Length; j++)
+                cellIndexes[j] = j;
+            ImportRows(ReadWorkbook(strFileName).GetSheetAt(0), iStartRow, dt, cellIndexes);
+        }
 
-            ISheet sheet = workbook.GetSheetAt(0);
+        /// <summary>
+        /// 从Excel文件第一个工作表的第iTitleRow行（从0数起）读列标题，再从下一行读到最后一行，每个标题列填入表中
+        /// 同名的列（忽略前后空格），作为一条新记录；与表中列名不符的标题列忽略，没有标题的表列保留新行的默认值。
+        /// 全空的行跳过，日期单元格填入表的文本列时写成“2019-09-20”的格式。
+        /// </summary>
+        public static void ImportFromExcelByTitle(string strFileName, int iTitleRow, DataTable dt)
+        {
+            ISheet sheet = ReadWorkbook(strFileName).GetSheetAt(0);
+            int[] cellIndexes = new int[dt.Columns.Count];
+            for (int j = 0; j < cellIndexes.Length; j++)
+                cellIndexes[j] = -1;
+
+            IRow rowTitle = sheet.GetRow(iTitleRow);
+            // Without a title row no column matches, so every row counts as blank.
+            if (rowTitle != null)
+            {
+                for (int i = rowTitle.FirstCellNum; i < rowTitle.LastCellNum; i++)
+                {
+                    ICell cellTitle = rowTitle.GetCell(i);
+                    if (cellTitle == null)
+                        continue;
+
+                    // Same name rules as dt.Columns.Contains in export, after trimming spaces.
+                    int j = dt.Columns.IndexOf(cellTitle.ToString().Trim());
+                    // When a title appears twice, the leftmost column wins.
+                    if (j >= 0 && cellIndexes[j] < 0)
+                        cellIndexes[j] = i;
+                }
+            }
+            ImportRows(sheet, iTitleRow + 1, dt, cellIndexes);
+        }
+
+        private static void ImportRows(ISheet sheet, int iStartRow, DataTable dt, int[] cellIndexes)
+        {
             // LastRowNum is inclusive: with rows 0 to 10 and iStartRow 1, ten rows are read.
             for (int i = iStartRow; i <= sheet.LastRowNum; i++)
             {
@@ -81,11 +117,14 @@
 
                 DataRow dr = dt.NewRow();
                 bool bBlank = true;
-                // Sheet columns beyond dt.Columns.Count are ignored, so the column order of the
-                // table must match the sheet.
+                // cellIndexes[j] is the sheet column read into table column j; a table column
+                // with no sheet column (-1) keeps the value NewRow gave it.
                 for (int j = 0; j < dt.Columns.Count; j++)
                 {
-                    object value = GetCellValue(row.GetCell(j));
+                    if (cellIndexes[j] < 0)
+                        continue;
+
+                    object value = GetCellValue(row.GetCell(cellIndexes[j]));
                     if (value is DateTime && dt.Columns[j].DataType == typeof(string))
                         value = ((DateTime)value).ToString("yyyy-MM-dd");
                     // DBNull.ToString() is "", so both checks are needed. A skipped column keeps
@@ -101,6 +140,13 @@
                 if (!bBlank)
                     dt.Rows.Add(dr);
             }
+        }
+
+        // Reads the whole workbook and closes the stream, so the file can be rewritten afterwards.
+        private static IWorkbook ReadWorkbook(string strFileName)
+        {
+            using (FileStream fs = new FileStream(strFileName, FileMode.Open, FileAccess.Read))
+                return WorkbookFactory.Create(fs);
         }
 
         private static object GetCellValue(ICell cell)
